When a member saves the personal details form with several bad values, the update reports only the first one it meets, so the member corrects a field, saves again and then learns about the next. An unreadable birth date is worse: the answer does not say which field is at fault.

One save attempt should name every field that fails its own check: birth date, typed extension fields and the empty name, all in a single message with the same leading 01| marker. A single bad extension field or an empty name must read exactly as today, and nothing may be saved while any field is wrong.

The update applies the posted values one after another and leaves at the first thing it dislikes. For extension fields there are three type branches, for date, integer and decimal columns, and each sets errorInfo to the 01| marker, the bracketed label and the format text, then returns false. The empty name check at the end does the same with its own wording. So a member with three mistakes needs three failed saves to find them all, although the server holds every value from the first request.

The birth date sits outside even that scheme. Blank text becomes DateHelper.NULL_DATE, and anything else goes straight to DateTime.Parse, so unreadable text throws into the general catch below. The member then gets a failure that is not in the 01| form and does not point to the birth date box. It is an ordinary typing mistake and deserves the same treatment as a bad extension date.

The cause is the same in all these places: noticing a problem and ending the run are one step. I want to separate them. A list named fieldErrors, declared before the try block, takes one piece of text per bad field, and a single decision after the name check turns a non-empty list into errorInfo and returns false. Everything before that point only adds to the list and carries on.

Take an integer extension field labelled 工龄 posted as 1.5, followed by a decimal field labelled 系数 posted as abc. Today the integer branch fails first and errorInfo is "01|[工龄]格式不正确!"; the second field is never looked at. With the list, both are checked and errorInfo becomes "01|[工龄]格式不正确![系数]格式不正确!". If only 工龄 is wrong, the result is "01|[工龄]格式不正确!", character for character what it is now.

I put the marker in front once and join the pieces directly. The page script probably splits the text at the pipe to separate a code from the words to show, so repeating 01| for each field, or using a pipe as separator, could cut the message short. Each piece already ends in an exclamation mark and the next begins with a bracket, so the joined text stays readable without any separator. How the script displays a longer text still has to be checked in a browser.

For the birth date I use DateTime.TryParse without a format or culture argument. It reads text under the current culture just as the present DateTime.Parse call does, so the same dates are accepted and the same ones refused; only the refusal changes shape. A posted value of abc today throws into the catch, and afterwards yields "01|[出生日期]格式不正确!". Blank text still stores DateHelper.NULL_DATE. When parsing fails I leave memberInfo.BirthDate alone, which is harmless because the run ends before the save.

The label 出生日期 is my own choice, since the birth date is not an extension field and I read no posted label for it. It should match the caption on the page, and that is worth a glance before this goes out. The name check already has a fixed label in the code, so a second fixed one is in keeping with what is there.

The three extension branches could each keep their shape and simply swap the return for an addition to the list. That would leave three copies of the same message text and two try and catch pairs used only as format tests. Since every branch now does the same thing on failure, I prefer one question, whether the value fits its column type, answered by a small method, and one place that records the failure. The codes 4, 2 and 3 keep their meanings, and the Chinese remarks naming them move along.

The acceptance rules must not shift in that move. Empty text passes in all three branches today, so the method lets it through before looking at the type. The integer and decimal checks move from Parse to TryParse with the same default styles and culture, so 12 still passes as an integer, 1.5 still fails there and still passes as a decimal where the point is the decimal sign. The date check still relies on DataValidator.IsDateTime. A type with no branch of its own gets no check now and gets none afterwards, including the empty type that an unmatched column leaves behind.

One consequence is that a bad value now reaches extendDataDict, because the loop continues to the Add call that the early return used to skip. That does no damage: the dictionary is only of use to the save, and the save is not reached when the list holds anything. Skipping the Add for bad values would need an extra branch with no visible effect, so I leave the call as it stands.

The order of the pieces follows the order of the checks: birth date first, then extension fields as they arrive in the post, then the name. Listing the name first might suit the form better, but its check deliberately runs after encoding and the card-holder rule, and moving it would bring risk for little gain. An empty name together with a bad extension field now gives both texts, where today the extension field alone is reported.

Not every failure belongs in the list. A box missing from the post altogether still makes Trim throw, and that remains a matter for the catch, since the member cannot repair it by typing. If such an exception occurs after some field errors have been gathered, the general failure wins and the gathered texts are dropped. I accept that, because a malformed request is a different problem from a mistyped value. The summary on Update says that it stops at the first failure, which would no longer hold, so it has to describe both kinds of outcome.

The signature of Update stays as it is, and the page still receives one bool and one string. The mobile module has a private method of the same name and shape in its own page, so nothing there depends on this one; whether it should report in the same way is a separate question. For the final join I call string.Concat on an array taken from the list, which works on older framework versions as well.

Tests should pin the single-error texts first, since those must not move: one bad integer, one bad decimal, one bad date, and an empty name on its own. Next comes a post with an unreadable birth date, a bad extension value and an empty name from a member allowed to rename, expecting one 01| and three pieces in that order, with Member.Update never called. A blank birth date, an empty extension value and a fully valid post should still reach the save.

@@ -3,7 +3,8 @@
  * the business setting Member_Can_EditPersonalInfo. A first GET fills the form from the stored
  * record. With act=update the page reloads the record, clones it as the before-image, applies the
  * posted fields and any type-checked ex_ extension fields, and passes both images to
- * Member.Update. Holders of an issued member card cannot change their name: the name box is
+ * Member.Update. Fields that fail their own check are all named in one message, and nothing is
+ * saved then. Holders of an issued member card cannot change their name: the name box is
  * disabled on display, and the posted name is ignored on update.
  */
 using System;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Works on a freshly loaded record instead of view state, and returns false with errorInfo
-        /// set on the first failure.
+        /// set when the save does not happen. Fields that fail their own check are gathered and
+        /// reported together behind one 01| prefix; any other failure ends the update at once.
         /// </summary>
         private bool Update(out string errorInfo)
         {
@@ -154,6 +156,10 @@
 
             Dictionary<string, string> extendDataDict = null;
 
+            // One text per field that fails its check, in the order of the checks and without the
+            // 01| prefix, which is put in front once when the texts are joined.
+            List<string> fieldErrors = new List<string>();
+
             // The extension column definitions are loaded once, used to type-check the posted ex_
             // fields, and then passed on to Member.Update with the values.
             List<BizEntityExtendColumnInfo> extendColumns = Member.GetExtendColumns();
@@ -167,11 +173,23 @@
                 }
                 
                 memberInfo.Sex = Request.Form["ddlSex"];
-                // A blank birth date is stored as DateHelper.NULL_DATE. Any other text goes
-                // through DateTime.Parse under the current culture, and text that cannot be parsed
-                // throws into the catch below.
-                memberInfo.BirthDate = (Request.Form["txtBirthDate"].Trim() == "") ? 
-                DateHelper.NULL_DATE : DateTime.Parse(Request.Form["txtBirthDate"].Trim());
+                // A blank birth date is stored as DateHelper.NULL_DATE. Any other text is parsed
+                // under the current culture, and text that cannot be parsed is noted as a field
+                // error while the remaining fields are still checked.
+                string birthDateText = Request.Form["txtBirthDate"].Trim();
+                DateTime birthDate;
+                if (birthDateText == "")
+                {
+                    memberInfo.BirthDate = DateHelper.NULL_DATE;
+                }
+                else if (DateTime.TryParse(birthDateText, out birthDate))
+                {
+                    memberInfo.BirthDate = birthDate;
+                }
+                else
+                {
+                    fieldErrors.Add(GetFormatError("出生日期"));
+                }
                 
                 memberInfo.Contact_Address = StringHelper.HtmlEncode(Request.Form["txtAddress"].Trim());
                 // Trim throws when a field is absent from the post, and the outer catch turns that
@@ -232,46 +250,11 @@
                             eDataType = curEx.Col_DataType;
                         }
 
-                        if (eDataType == "4")//日期
+                        // A value that does not fit its column type is noted under the field's
+                        // label, and the loop goes on to the next field.
+                        if (!IsExtendValueValid(eDataType, str))
                         {
-                            // Date columns accept empty text or any text that
-                            // DataValidator.IsDateTime approves.
-                            if (!string.IsNullOrEmpty(str) && DataValidator.IsDateTime(str) == false)
-                            {
-                                errorInfo = "01|[" + hfString + "]格式不正确!";
-                                return false;
-                            }
-                        }
-                        else if (eDataType == "2")//整数
-                        {
-                            if (!string.IsNullOrEmpty(str))
-                                try
-                                {
-                                    // The parse only checks the format and its result is
-                                    // discarded, so the raw string is what gets stored; 12 passes,
-                                    // while 1.5 fails with the field's label in the message.
-                                    int parsed = int.Parse(str);
-                                }
-                                catch
-                                {
-                                    errorInfo = "01|[" + hfString + "]格式不正确!";
-                                    return false;
-                                }
-                        }
-                        else if (eDataType == "3")//数值
-                        {
-                            if (!string.IsNullOrEmpty(str))
-                                try
-                                {
-                                    // Numeric columns accept text such as 1.5 and reject text such
-                                    // as abc; empty text is allowed and stored as it is.
-                                    decimal parsed = decimal.Parse(str);
-                                }
-                                catch
-                                {
-                                    errorInfo = "01|[" + hfString + "]格式不正确!";
-                                    return false;
-                                }
+                            fieldErrors.Add(GetFormatError(hfString));
                         }
                         // Values are kept as raw strings under the posted field name.
                         extendDataDict.Add(extendFieldName, str);
@@ -284,7 +267,14 @@
                     // This check runs after encoding and after the card-holder rule, so an empty
                     // posted name fails only for members allowed to rename, unless the stored name
                     // is itself empty.
-                    errorInfo = "01|[姓名]该项不能为空!";
+                    fieldErrors.Add("[姓名]该项不能为空!");
+                }
+
+                // All field checks are done here, so every bad field is reported in one answer
+                // and nothing is saved.
+                if (fieldErrors.Count > 0)
+                {
+                    errorInfo = "01|" + string.Concat(fieldErrors.ToArray());
                     return false;
                 }
             }
@@ -316,5 +306,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a posted extension value fits its column type. Empty text always passes,
+        /// and so does any value whose column type has no check of its own.
+        /// </summary>
+        private bool IsExtendValueValid(string dataType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            // The parsed results are discarded, because the raw string is what gets stored.
+            switch (dataType)
+            {
+                case "4"://日期
+                    return DataValidator.IsDateTime(value);
+
+                case "2"://整数
+                    // 12 passes, while 1.5 fails.
+                    int parsedInt;
+                    return int.TryParse(value, out parsedInt);
+
+                case "3"://数值
+                    // Text such as 1.5 passes, while text such as abc fails.
+                    decimal parsedDecimal;
+                    return decimal.TryParse(value, out parsedDecimal);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrong-format text for one field, without the 01| prefix.
+        /// </summary>
+        private string GetFormatError(string fieldLabel)
+        {
+            return "[" + fieldLabel + "]格式不正确!";
+        }
     }
 }
